The counter editor saves whatever it is given. A counter can be saved with a blank or whitespace-only name, and that is easy to miss in the grid. The same staff member can also be assigned to two active counters at one location at once. Nothing in the assignee list shows who is already working another counter.

Wanted:
- Names are saved without surrounding whitespace, and an empty name is refused.
- Saving an active counter whose assignee already holds another active counter at that location is refused, with a message naming the other counter.
- The assignee list marks users who are busy elsewhere.

Today `cmdSubmit_Click` copies the form straight into a `CounterDS` and hands it to `remote.WriteCounter`. `counterName.Text` goes in untouched, so an empty box or a few spaces is a valid name. The assignee is just `Convert.ToInt32(assignedTo.SelectedItem.Value)`, with no look at what else that person is doing. The only outcomes are "Information saved" or the generic "Could not save information" dialog. Both depend on the row count the server returns, not on whether the data makes sense.

The assignee list gives no hint either. `LoadUsers` fills `assignedTo` with "first last" for every user of the location, sorted, and puts "Unassigned" (value 0) on top. Someone already working counter A looks exactly like someone who is free. So a second active assignment to counter B is easy to make, and the grid would then show the same name on both rows.

I want two checks before the write: a non-empty, trimmed name, and no assignee clash with another active counter. I also want the list itself to show the clash before the user submits. The clash check and the list marking both need to know which users are busy at a location. So I build one helper that answers that question, and the list marking and the submit check both use it. That avoids two slightly different definitions of "busy".

The counter rows come from `remote.GetCounters(locationID)`, which this page already turns into a `DataView`. The grid code reads the `status` and `assignedTo` columns through `GetGridDataValue`, so those names are safe to use on the same view. A counter counts as active if its status is not `GeneralStatusType.Inactive`, the same test `lstCounters_RowDataBound` uses to print "Active". An assignee counts as real only when the value is above 0, again matching the grid, which prints "Unassigned" for 0 or less.

The helper also has to identify each counter, so it can leave out the counter being edited. The grid's `DataKeys` already pick out the counter key, and `lstCounters.DataKeyNames[0]` names that column. Reading the key column through it keeps the helper tied to whatever the markup declares. The helper returns a `Dictionary<int, int>` from user ID to the counter ID they hold, which needs `System.Collections.Generic` imported.

The edited counter's ID is the awkward part. `LoadCounter` stores the whole `CounterDS` in `ViewState["counterDS"]`, but this page never reads an ID off that struct. I would rather not depend on a property name I cannot confirm here. `LoadCounter` already has `counterID` in hand, so it stores it separately under `ViewState["editCounterID"]`. A small getter returns 0 when nothing is being edited, which means "exclude nothing".

Order matters in `LoadCounter`. `LoadUsers` runs there before the assignee is selected, so the ID has to be in ViewState before that call. It is set right next to `counterDS`, which already comes first. Otherwise the counter's own assignee would be marked as busy on itself.

`ResetForm` needs the same care. It calls `LoadUsers` before it clears `ViewState["counterDS"]`. If I added the ID clear at the same late spot, the fresh list after a save or cancel would still leave out the old counter and miss marking its assignee. So both ViewState entries are cleared at the top of `ResetForm`, before anything reloads. Clearing `counterDS` earlier changes nothing else, since nothing in between reads it.

The list marking appends a fixed suffix, " (on another counter)", to the display text of busy users and leaves each item's value alone. The submitted value, the `SetDropDownListSelection` lookups by value and the "Unassigned" entry all behave as before. The submit message wants the plain name, so it removes the suffix from `SelectedItem.Text` when present.

The create button needs a refresh too. `cmdCreate_Click` only opens the modal, so the list could still reflect whatever was loaded last. It would miss a deletion or another user's save since then. It now reloads users for the selected `counterLocation` before opening. As a side effect the assignee drop-down resets to "Unassigned", which is what a new counter should start with anyway.

In `cmdSubmit_Click` the name becomes `counterName.Text.Trim()`, and validation runs after the struct is filled and before the `RCounter` write. The new `ValidateCounter` returns a message or null. If it returns a message, the page shows `ShowDialogBox("Error", ...)` and returns early. The modal stays open with the user's input and nothing is written.

Inactive counters and "Unassigned" skip the clash check, so parking someone on an inactive counter stays allowed. For a clash, the other counter's name comes from `remote.GetCounter`. If that lookup returns null, the text falls back to "another counter". I keep quotes and apostrophes out of the new messages, since I do not know how `ShowDialogBox` embeds its text. Exceptions from the lookups fall into the existing catch and `ThrowException`.

Some examples. User 12 runs active counter 3 at location 1, and someone creates a new active counter there with user 12. Today `WriteCounter` runs and the grid shows user 12 twice. With the change, the list already shows user 12 with the suffix, and submit refuses with "... is already assigned to counter <name of 3> at this location ...". Editing counter 3 itself with user 12 still saves, because 3 is excluded. A name of three spaces is stored as-is today; now it trims to empty and gets "Please enter a counter name.". A name of " Desk 4 " is saved as "Desk 4".

Tests should cover:
- a whitespace-only name is refused and nothing is written;
- a clash with an active counter is refused, while the same assignee on an inactive counter, or with the edited counter set inactive, is accepted;
- re-saving an existing counter with its own assignee passes;
- only busy users carry the suffix, and their list values are unchanged;
- the admin Counters page still loads as it does now.

@@ -6,11 +6,18 @@
 using GalsaRel.LobbyCentral.AppServer.Remoting;
 using GalsaRel.LobbyCentral;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ServiceCenter_Web.admin
 {
     public partial class Counters : PageBase_Admin
     {
+        /// <summary>
+        /// Appended to the display text of users who already hold another active counter at the
+        /// selected location. Only the text changes; the list item's value stays the user ID.
+        /// </summary>
+        private const string AssignedElsewhereSuffix = " (on another counter)";
+
         /// <summary>
         /// LoadLocations must run first. Both the counter list and the user list read the selected
         /// location. After binding, counterLocation's first location counts as selected, so users
@@ -90,6 +97,8 @@
 
         protected void cmdCreate_Click(object sender, EventArgs e)
         {
+            // Reload so the busy markers reflect the current assignments at this location.
+            LoadUsers(Convert.ToInt32(counterLocation.SelectedItem.Value));
             OpenModal("counter");
         }
 
@@ -151,8 +160,10 @@
                 if (dataStruct != null)
                 {
                     // Keeping the loaded record in ViewState makes a later submit update this
-                    // counter rather than insert a new one.
+                    // counter rather than insert a new one. The ID is kept on its own so the
+                    // assignment checks leave this counter out. It must be set before LoadUsers.
                     ViewState["counterDS"] = dataStruct;
+                    ViewState["editCounterID"] = counterID;
 
                     counterName.Text = dataStruct.CounterName;
                     SetDropDownListSelection(dataStruct.LocationID.ToString(), counterLocation);
@@ -189,10 +200,20 @@
                 view.Sort = "firstName, lastName";
 
                 // Load up edit area
+                // Users already working another active counter at this location are marked so
+                // the conflict is visible before submitting. The counter being edited is left out.
+                Dictionary<int, int> assignments = GetActiveAssignments(locationID, GetEditCounterID());
+
                 assignedTo.Items.Clear();
                 foreach (DataRowView rowView in view)
                 {
-                    assignedTo.Items.Add(new ListItem(string.Format("{0} {1}", rowView["firstName"], rowView["lastName"]), rowView["userID"].ToString()));
+                    int userID = Convert.ToInt32(rowView["userID"]);
+                    string userName = string.Format("{0} {1}", rowView["firstName"], rowView["lastName"]);
+                    if (assignments.ContainsKey(userID))
+                    {
+                        userName += AssignedElsewhereSuffix;
+                    }
+                    assignedTo.Items.Add(new ListItem(userName, rowView["userID"].ToString()));
                 }
                 // "Unassigned" (value 0) is inserted after the sorted users so it always sits
                 // first. The grid also shows any assignedTo of 0 or less as "Unassigned".
@@ -207,6 +228,52 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the counter loaded into the edit area, or 0 when a new counter is being created.
+        /// </summary>
+        private int GetEditCounterID()
+        {
+            object value = ViewState["editCounterID"];
+            return value == null ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// Maps each user assigned to an active counter at the location to that counter's ID.
+        /// The counter with excludeCounterID (0 when creating) is skipped so editing a counter
+        /// never conflicts with itself. Inactive counters and assignedTo of 0 or less are ignored,
+        /// matching how the grid shows "Inactive" and "Unassigned".
+        /// </summary>
+        private Dictionary<int, int> GetActiveAssignments(int locationID, int excludeCounterID)
+        {
+            Dictionary<int, int> assignments = new Dictionary<int, int>();
+
+            RCounter remote = new RCounter();
+            remote.PrimaryConnect = dbConnector.GetConnectionString();
+
+            DataView counters = remote.GetCounters(locationID);
+            // The grid's data key names the counter ID column of the same view.
+            string keyField = lstCounters.DataKeyNames[0];
+
+            foreach (DataRowView rowView in counters)
+            {
+                int counterID = Convert.ToInt32(rowView[keyField]);
+                int userID = Convert.ToInt32(rowView["assignedTo"]);
+                int statusID = Convert.ToInt32(rowView["status"]);
+
+                if (counterID == excludeCounterID || userID <= 0 || statusID == (int)GeneralStatusType.Inactive)
+                {
+                    continue;
+                }
+
+                if (!assignments.ContainsKey(userID))
+                {
+                    assignments.Add(userID, counterID);
+                }
+            }
+
+            return assignments;
+        }
+
         private void DeleteCounter(int counterID)
         {
             try
@@ -289,13 +356,21 @@
                     dataStruct = new CounterDS();
                 }
 
-                dataStruct.CounterName = counterName.Text;
+                dataStruct.CounterName = counterName.Text.Trim();
                 dataStruct.LocationID = Convert.ToInt32(counterLocation.SelectedItem.Value);
                 dataStruct.AssignedTo = Convert.ToInt32(assignedTo.SelectedItem.Value);
                 // The status list's values must be names or numbers of GeneralStatusType, or
                 // Enum.Parse throws.
                 dataStruct.Status = (GeneralStatusType)Enum.Parse(typeof(GeneralStatusType), status.SelectedItem.Value);
 
+                // Invalid input keeps the modal open with the user's values and writes nothing.
+                string validationError = ValidateCounter(dataStruct);
+                if (validationError != null)
+                {
+                    ShowDialogBox("Error", validationError);
+                    return;
+                }
+
                 RCounter remote = new RCounter();
                 remote.PrimaryConnect = dbConnector.GetConnectionString();
 
@@ -318,8 +393,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form values before they are written. Returns the message to show, or null
+        /// when the counter can be saved.
+        /// </summary>
+        private string ValidateCounter(CounterDS dataStruct)
+        {
+            if (dataStruct.CounterName.Length == 0)
+            {
+                return "Please enter a counter name.";
+            }
+
+            // "Unassigned" never conflicts, and an inactive counter holds no one.
+            if (dataStruct.AssignedTo <= 0 || dataStruct.Status == GeneralStatusType.Inactive)
+            {
+                return null;
+            }
+
+            Dictionary<int, int> assignments = GetActiveAssignments(dataStruct.LocationID, GetEditCounterID());
+            int otherCounterID;
+            if (assignments.TryGetValue(dataStruct.AssignedTo, out otherCounterID))
+            {
+                string userName = assignedTo.SelectedItem.Text;
+                if (userName.EndsWith(AssignedElsewhereSuffix))
+                {
+                    userName = userName.Substring(0, userName.Length - AssignedElsewhereSuffix.Length);
+                }
+
+                string otherCounterName = "another counter";
+                RCounter remote = new RCounter();
+                remote.PrimaryConnect = dbConnector.GetConnectionString();
+                CounterDS otherCounter = remote.GetCounter(otherCounterID);
+                if (otherCounter != null)
+                {
+                    otherCounterName = string.Format("counter {0}", otherCounter.CounterName);
+                }
+
+                return string.Format("{0} is already assigned to {1} at this location. Unassign that counter first or choose someone else.",
+                    userName, otherCounterName);
+            }
+
+            return null;
+        }
+
         private void ResetForm()
         {
+            // Clearing the stored record makes the next submit create a new counter. Both entries
+            // are cleared before LoadUsers so the reloaded list no longer excludes the old counter.
+            ViewState["counterDS"] = null;
+            ViewState["editCounterID"] = null;
+
             counterName.Text = "";
             counterLocation.ClearSelection();
             counterLocation.SelectedIndex = 0;
@@ -328,8 +451,6 @@
             status.ClearSelection();
             status.SelectedIndex = 1;
 
-            // Clearing the stored record makes the next submit create a new counter.
-            ViewState["counterDS"] = null;
             UpdatePanelCounter.Update();
         }
 
